A channel reports its type as a bare number from GetDataType, and GetValues fills an untyped object container, but nothing in the plugin contract connects the two. Each channel implementation has to decide for itself which .NET element type belongs to which code. It also has to judge whether a number is a valid code at all. That invites mismatched arrays being handed back to the host.

We want one shared place that:
- turns a reported type number into a known channel value type, refusing unknown numbers;
- names the matching element type;
- creates a correctly typed value array.

The COM interfaces themselves must stay exactly as they are.

The file declares the COM contract only. `IChannel.GetDataType` returns a `uint`, and `GetValues` takes `ref object valueContainer`. The only hint at what the number means is the internal enum `eNiChannelValueType` at the bottom, which lists twelve codes. Neither the interface nor the enum says which array element type goes with which code. Every channel implementation therefore carries its own private switch from code to `sbyte`, `short`, `double` and so on. Any caller that wants to interpret the number does the same.

The codes are not sequential: `NI_CVT_I1` is 16, `NI_CVT_I2` is 2, `NI_CVT_DATE` is 7. That makes ad-hoc handling error-prone. It is easy to check a range such as "between 2 and 21" and accept 6 or 9, which are not defined. It is also easy to pair `NI_CVT_UI1` with `sbyte` instead of `byte`.

The obvious routes through the interfaces are closed. The first would be to change `GetDataType` to return the enum. That is impossible without widening the enum's visibility, since a public interface cannot expose an internal type. It would also change the signature every implementer compiles against; the channel classes in the wrapper would all have to follow. The second would be to add a method such as "GetElementType" to `IChannel`. The type is `InterfaceIsIUnknown`, so that appends a vtable slot and breaks every existing implementer. The class comment warns against exactly this kind of change. So the feature belongs next to the enum, as a static helper that works on the codes and leaves the interfaces untouched.

I give the helper three operations:
- `TryFromCode(uint, out eNiChannelValueType)` converts what `GetDataType` returns into the enum and reports false for anything not declared.
- `GetElementType(eNiChannelValueType)` returns the CLR element type for a code.
- `CreateValueArray(eNiChannelValueType, uint)` builds an array of that element type, ready to be assigned to the value container of `GetValues`.

The `uint` count matches the `numberToTake` parameter of `GetValues`, so an implementer can pass it straight through.

The mapping follows the enum names directly:
- I1, I2, I4 and I8 map to sbyte, short, int and long.
- UI1, UI2, UI4 and UI8 map to byte, ushort, uint and ulong.
- R4 and R8 map to float and double.
- DATE maps to DateTime.
- BSTR maps to string.

These are the element types the runtime marshals as the matching variant array types when an array is passed back through an `object` parameter. A code and its array therefore line up on the host side as well.

For `TryFromCode` I use `Enum.IsDefined` on the int value, because the enum is declared with an `int` underlying type. Passing a `uint` directly would make `IsDefined` throw on the type mismatch. The value has to be cast first, and a cast of a `uint` above `int.MaxValue` would wrap to a negative number. I guard with `code <= int.MaxValue` before casting, so such values are simply rejected. On failure the out parameter gets the default enum value, which is 0 and not a defined member. Callers must rely on the boolean, not on the out value.

Some examples of `TryFromCode`:
- Today, a channel reporting 3 is just the number 3 to anyone reading it. With the helper, 3 gives `NI_CVT_I4` and `true`.
- `GetElementType` for that value returns `typeof(int)`.
- `CreateValueArray` with a count of 100 returns an `int[]` of length 100.
- A reported 6 has no declared member, so `TryFromCode` returns false.
- A reported 0xFFFFFFFF fails the range guard and also returns false instead of wrapping.

`GetElementType` receives an enum, but a caller can still cast any integer into it. The switch therefore ends in a default branch that throws `ArgumentOutOfRangeException` naming the parameter and the offending value, rather than returning null. `CreateValueArray` inherits that behaviour. It converts the count with a checked cast to `int`, because `Array.CreateInstance` takes an `int` length. A count above `int.MaxValue` then raises an overflow exception instead of silently creating a negative-length request. Count 0 yields an empty array, which is a valid container.

The helper stays `internal` like the enum it serves. Making it public would push the enum into the public surface too, which is a separate decision. Nothing existing changes: interface member order, the GUIDs, the enum values and the `uint` return of `GetDataType` all stay put. Code that prints `channel.GetDataType()` as a number, or that calls `GetFlags` and checks exception messages, keeps getting exactly what it gets now.

The comments need to say the new thing. The file header currently ends by saying the enum lists the codes; I extend it to mention the helper that maps codes to element types. Inside `IChannel` I put short doc comments on `GetDataType` and `GetValues`. They state that the number is one of the `eNiChannelValueType` codes and that the container should hold an array of the matching element type. These are comments only, so the vtable layout is unaffected. The enum's summary gets one sentence pointing at the helper, so a reader who lands there finds the mapping.

Tests should pin down several things:
- Every declared enum member round-trips through `TryFromCode` and has a non-null element type.
- Undefined codes such as 0, 1, 6, 9 and 22, and a value above `int.MaxValue`, are rejected.
- `CreateValueArray(NI_CVT_BSTR, 2)` yields a `string[]` of length 2.
- `NI_CVT_DATE` yields a `DateTime[]`.
- Casting 99 into the enum and asking for its element type throws.

@@ -3,7 +3,8 @@
  * IRootFactory.Get hands out an IRoot, the root hands out IGroup objects by index, and each group
  * hands out IChannel objects by index. All three levels inherit IProperties for name, description
  * and indexed custom properties. eNiChannelValueType lists the numeric type codes a channel can
- * report.
+ * report, and ChannelValueTypes maps those codes to the element types of the value arrays that a
+ * channel hands back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,10 +20,16 @@
 [Guid("2CE9A533-8115-4bd8-A8A6-C3B0A42BA981")]
 public interface IChannel : IProperties {
   ulong GetLength();
+  /// <summary>
+  /// Returns one of the eNiChannelValueType codes; see ChannelValueTypes for the matching element type.
+  /// </summary>
   uint GetDataType();
   string GetUnit();
   double GetMinimum();
   double GetMaximum();
+  /// <summary>
+  /// Places an array whose element type matches GetDataType in valueContainer.
+  /// </summary>
   void GetValues(ulong numberToSkip, uint numberToTake, ref object valueContainer);
   uint IsImplicit();
   uint IsRawLinear(double offset, double factor);
@@ -72,7 +79,7 @@
 
 /// <summary>
 /// These values are fixed codes handed across the interface, not a sequence, so members must not be
-/// renumbered or reordered to be sequential.
+/// renumbered or reordered to be sequential. ChannelValueTypes translates them to element types.
 /// </summary>
 internal enum eNiChannelValueType : int {
   NI_CVT_I1 = 16,
@@ -88,4 +95,53 @@
   NI_CVT_DATE = 7,
   NI_CVT_BSTR = 8,
 }
+
+/// <summary>
+/// Translates between the numeric codes of eNiChannelValueType and the element types of the arrays
+/// that IChannel.GetValues places in its value container.
+/// </summary>
+internal static class ChannelValueTypes {
+  /// <summary>
+  /// Converts a code as returned by IChannel.GetDataType into the enum. Returns false for codes that
+  /// are not listed in eNiChannelValueType.
+  /// </summary>
+  public static bool TryFromCode(uint code, out eNiChannelValueType valueType) {
+    if (code <= int.MaxValue && Enum.IsDefined(typeof(eNiChannelValueType), (int)code)) {
+      valueType = (eNiChannelValueType)code;
+      return true;
+    }
+    valueType = default(eNiChannelValueType);
+    return false;
+  }
+
+  /// <summary>
+  /// Returns the element type that values of the given channel value type carry.
+  /// </summary>
+  public static Type GetElementType(eNiChannelValueType valueType) {
+    switch (valueType) {
+      case eNiChannelValueType.NI_CVT_I1: return typeof(sbyte);
+      case eNiChannelValueType.NI_CVT_I2: return typeof(short);
+      case eNiChannelValueType.NI_CVT_I4: return typeof(int);
+      case eNiChannelValueType.NI_CVT_I8: return typeof(long);
+      case eNiChannelValueType.NI_CVT_UI1: return typeof(byte);
+      case eNiChannelValueType.NI_CVT_UI2: return typeof(ushort);
+      case eNiChannelValueType.NI_CVT_UI4: return typeof(uint);
+      case eNiChannelValueType.NI_CVT_UI8: return typeof(ulong);
+      case eNiChannelValueType.NI_CVT_R4: return typeof(float);
+      case eNiChannelValueType.NI_CVT_R8: return typeof(double);
+      case eNiChannelValueType.NI_CVT_DATE: return typeof(DateTime);
+      case eNiChannelValueType.NI_CVT_BSTR: return typeof(string);
+      default:
+        throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown channel value type.");
+    }
+  }
+
+  /// <summary>
+  /// Creates an array with room for count values of the given channel value type, suitable as the
+  /// value container of IChannel.GetValues.
+  /// </summary>
+  public static Array CreateValueArray(eNiChannelValueType valueType, uint count) {
+    return Array.CreateInstance(GetElementType(valueType), checked((int)count));
+  }
 }
+}
